When full substitutions are opened from the batter selection screen, the pause menu flow has no way to send the player back there. Only two full-substitution screens exist. One returns to the pause menu. The other always returns to pitcher selection. Coming from batter selection, a caller must pick one of those and lands on the wrong screen when it closes.

The flow should offer a full-substitution screen that returns to batter selection. Callers should also get one supported way to ask which full-substitution screen fits the screen they are leaving. The numbers of the existing screens must not change.

The manager registers six uids in its constructor and builds each one in `CreateContext`. The two full-substitution cases both build a `FullSubstitutionsContext` on the same layer with `UIScreenID.eFullSubstitutions`. They differ only in the last argument. `eFullSubstitutionsFromPauseMenuContext` passes `ContextUid.ePauseMenuContext`. `eFullSubstitutionsFromQuickSubsContext` passes `ContextUid.ePitcherSelectContext`. That last argument is probably the screen the substitution screen goes back to.

The selection screens are not symmetric. `ePitcherSelectContext` and `eBatterSelectContext` both build a `PlayerSubstitutionContext` and differ only by `PlayerSubtitutionType`. Only the pitcher one has a full-substitution counterpart. A caller that wants full substitutions from batter selection has two choices today. It can use the quick-subs uid and return to pitcher selection, or use the pause-menu uid and skip the selection screen entirely. The header comment describes exactly this two-way split.

I want a third full-substitution uid that passes `ContextUid.eBatterSelectContext` as the return context, registered the same way as the others. The enum comment sets the key constraint. Values are implicit, so inserting a member shifts every later value. The obvious home for the new member is right after `eFullSubstitutionsFromQuickSubsContext`, but that would move `eControlsInGameContext` from 6 to 7. That uid may be stored or compared by number somewhere.

So the new member, `eFullSubstitutionsFromBatterSelectContext`, goes last and takes the implicit value 7. `ePauseMenuContext` stays 1 and `eControlsInGameContext` stays 6. I will also make the enum comment say the values run from 1 to 7 and that new members belong at the end. I considered giving the new member an explicit `7U`. I am not doing that because the comment and the rest of the enum rely on implicit numbering.

A new uid alone would still leave every caller to work out which full-substitution uid matches the screen it is on. That knowledge belongs with the manager. I am adding a public static `GetFullSubstitutionsContextUid(ContextUid)` to the class:
- `ePitcherSelectContext` maps to `eFullSubstitutionsFromQuickSubsContext`.
- `eBatterSelectContext` maps to the new uid.
- Any other input maps to `eFullSubstitutionsFromPauseMenuContext`.

The fallback means a caller on the pause menu, or on something unexpected such as the controls screen, gets the pause-menu variant. That matches what the pause-menu path does today. The existing quick-subs uid keeps its name and behaviour, so anything that already switches to it for the pitcher path is unaffected.

The edits go in four places. The header comment changes from six uids to seven and from two full-substitution uids to three, listing `eBatterSelectContext` as the third possible last argument. The constructor gains one `RegisterContextUid` call, placed after the controls registration so registration order follows enum order. The enum gets the new member, the corrected comment and the mapping helper just below it. `CreateContext` gets a case that builds `FullSubstitutionsContext` with `ContextUid.eBatterSelectContext`.

Other code that uses the enum keeps working:
- `PauseMenuComponent` switches on `PauseMenuFlowContextMgr.ContextUid` with a `case eBatterSelectContext`. An extra member does not break that switch.
- `PauseComponent` only checks `CurrentContextUid != 0`, and the new value 7 is non-zero.
- `BootManager` constructs the manager with the same single argument.

I still have to check that `FullSubstitutionsContext` handles `eBatterSelectContext` as a return target the same way it handles `ePitcherSelectContext`. It probably just switches back to whatever uid it was given, but that is not certain.

Two examples show the change. Today, creating uid 5 yields a `FullSubstitutionsContext` returning to `ePitcherSelectContext`, and uid 7 is not registered, so `CreateContext(7)` falls through to `return null`. With the change, uid 5 behaves exactly as before. Uid 7 yields a `FullSubstitutionsContext` returning to `eBatterSelectContext`. `GetFullSubstitutionsContextUid(ContextUid.eBatterSelectContext)` gives 7, and `GetFullSubstitutionsContextUid(ContextUid.ePauseMenuContext)` gives 4.

Tests should cover four things:
- The numeric values of all seven members, especially that `eControlsInGameContext` is still 6.
- That `CreateContext` with the new uid returns a `FullSubstitutionsContext`.
- Each branch of the mapping helper, including a fallback input such as `eControlsInGameContext`.
- That `CreateContext` with a uid outside the enum still returns null.

@@ -1,8 +1,9 @@
 /*
- * Builds the pause menu and its sub-screens on the "UIPauseMenuLayer" layer from six uids
+ * Builds the pause menu and its sub-screens on the "UIPauseMenuLayer" layer from seven uids
  * registered at construction. The two player selection uids share PlayerSubstitutionContext and
- * choose pitcher or batter. The two full-substitution uids share FullSubstitutionsContext and pass
- * ePauseMenuContext or ePitcherSelectContext as the last argument.
+ * choose pitcher or batter. The three full-substitution uids share FullSubstitutionsContext and pass
+ * ePauseMenuContext, ePitcherSelectContext or eBatterSelectContext as the last argument, the screen
+ * to go back to.
  */
 using GFAsyncLib;
 using GFContextLib;
@@ -21,12 +22,13 @@
 			RegisterContextUid((uint)ContextUid.eFullSubstitutionsFromPauseMenuContext, false);
 			RegisterContextUid((uint)ContextUid.eFullSubstitutionsFromQuickSubsContext, false);
 			RegisterContextUid((uint)ContextUid.eControlsInGameContext, false);
+			RegisterContextUid((uint)ContextUid.eFullSubstitutionsFromBatterSelectContext, false);
 		}
 
 		/// <summary>
-		/// Values after the first are implicit, so they run from 1 to 6 in declaration order.
+		/// Values after the first are implicit, so they run from 1 to 7 in declaration order.
 		/// Inserting a member shifts every later value; for example, eControlsInGameContext is 6
-		/// only while five members come before it.
+		/// only while five members come before it. New members therefore go at the end.
 		/// </summary>
 		public enum ContextUid : uint
 		{
@@ -35,7 +37,28 @@
 			eBatterSelectContext,
 			eFullSubstitutionsFromPauseMenuContext,
 			eFullSubstitutionsFromQuickSubsContext,
-			eControlsInGameContext
+			eControlsInGameContext,
+			eFullSubstitutionsFromBatterSelectContext
+		}
+
+		/// <summary>
+		/// Returns the full-substitution uid whose screen goes back to the given uid.
+		/// ePitcherSelectContext maps to eFullSubstitutionsFromQuickSubsContext and
+		/// eBatterSelectContext to eFullSubstitutionsFromBatterSelectContext; any other uid
+		/// maps to eFullSubstitutionsFromPauseMenuContext.
+		/// </summary>
+		public static ContextUid GetFullSubstitutionsContextUid(ContextUid aReturnContextUid)
+		{
+			switch(aReturnContextUid)
+			{
+			case ContextUid.ePitcherSelectContext:
+				return ContextUid.eFullSubstitutionsFromQuickSubsContext;
+
+			case ContextUid.eBatterSelectContext:
+				return ContextUid.eFullSubstitutionsFromBatterSelectContext;
+			}
+
+			return ContextUid.eFullSubstitutionsFromPauseMenuContext;
 		}
 
 		protected override GFContext CreateContext(uint aContextUid)
@@ -57,6 +80,9 @@
 			case ContextUid.eFullSubstitutionsFromQuickSubsContext:
 				return new FullSubstitutionsContext(AsyncTaskMgr, _uILayerName, UIScreenID.eFullSubstitutions, ContextUid.ePitcherSelectContext);
 
+			case ContextUid.eFullSubstitutionsFromBatterSelectContext:
+				return new FullSubstitutionsContext(AsyncTaskMgr, _uILayerName, UIScreenID.eFullSubstitutions, ContextUid.eBatterSelectContext);
+
 			case ContextUid.eControlsInGameContext:
 				return new ControlsInGameContext(AsyncTaskMgr, _uILayerName, UIScreenID.eControls);
 			}
